Let .NET code treat the split LIN connector settings as single values. The initial NAD is an int plus a separate defined flag, so it is easy to read a meaningless number or forget the flag. The controller reference is read as separate path, base and dest strings but written in path, dest, base order, so a swap compiles silently.

.NET callers should be able to read and write each setting as a whole. An undefined NAD or a reference without a path should read as absent, and writing a reference without a path should be refused. The COM interface must stay exactly as it is.

The interface spreads two LIN settings over several members. The initial NAD is an int property called InitialNad, and whether it counts is held by the settable IsInitialNadDefined. The controller reference is exposed as separate read-only strings for path, base and dest, and it is written by path through SetCommControllerRefByPath. Each member is clear on its own, but every caller has to put the pieces together correctly.

For the NAD the cause is stated in the existing comment: an int cannot be null, so presence needs its own flag. That suits a COM interface, but nothing forces a caller to look at the flag. Suppose InitialNad returns 0 while IsInitialNadDefined is false. Code that reads only InitialNad gets 0, which is also what it gets from a connector whose NAD really is defined as 0. With a nullable read the first connector gives null and the second gives 0.

Writing has the matching trap. To define a NAD of 5, a careful caller assigns InitialNad and then sets IsInitialNadDefined to true. Whether assigning the number alone raises the flag depends on the implementation, and the interface promises nothing about it. The new SetInitialNad always does both, so it gives the right result whichever way the implementation behaves.

The reference has a quieter problem. The comment on SetCommControllerRefByPath already warns that its arguments go path, dest, base name while the properties run Path, Base, Dest. All three arguments are strings, so the compiler cannot help. Take a reference with path "/Ecu/LinCtrl", base "Ctrl" and dest "LIN-MASTER". Copying it in property order passes "Ctrl" as dest and "LIN-MASTER" as baseName, and that compiles. With the new pair of methods, GetCommControllerReference fills named properties and SetCommControllerReference passes "/Ecu/LinCtrl", "LIN-MASTER", "Ctrl" in the order the method expects.

The most obvious fix would be to add members to ILinCommunicationConnector itself, and I rule that out. The interface is ComVisible with a fixed Guid, and its comment says that COM binds to the declared member order. New members would change a published contract, and every class implementing the interface would have to supply them. Changing InitialNad to a nullable int or reordering the parameters of SetCommControllerRefByPath would be worse, because existing clients would break or silently misbehave.

Extension methods avoid all of that. They use only members the interface already declares, so any implementation gains them without being touched. I put them in a static class directly after the interface, in the same namespace, so .NET code that already imports the namespace finds them next to the members they combine. Both new types are marked ComVisible(false), which keeps them out of the COM surface.

For the reference I need a small type that carries the three strings together. A constructor taking three strings would only move the ordering trap to a new place, so LinCommControllerReference has plain settable properties instead. A caller building one by hand writes Path, Dest and BaseName by name in an object initializer, and a swap is then plain to see.

I leave CommControllerRefState out of that type. It is get-only on the interface, so a value read from one connector could not be written to another. After copying a reference, the caller should read the state from the target connector, because the result there may differ from the source. A remark on the property records this so that nobody adds it later by reflex.

Absence needs a definite answer for both settings. GetInitialNad returns null when the flag is false, and it does not touch InitialNad in that case, which also covers an implementation that objects to reading an undefined number. GetCommControllerReference returns null when the path is null or empty. I treat the path as decisive because a base or dest without a path does not identify a controller.

Clearing the two settings is not symmetrical. SetInitialNad(null) lowers IsInitialNadDefined and leaves the stored number alone, since the flag alone decides presence. For the reference I do not offer clearing. Assigning null to CommControllerRef may well do that, but this still has to be checked against the implementation, and a helper should not promise it. SetCommControllerReference therefore throws ArgumentNullException for null and ArgumentException when the path is null or empty. A caller copying from a connector without a reference has to decide what that case means.

Within SetInitialNad the order matters slightly. I assign the number first and raise the flag afterwards, so the connector never claims to have a defined NAD while still holding the old number. I add no range check on the NAD. InitialNad accepts any int at the interface level, and rejecting some of them here would make the helper stricter than the property it wraps.

The comments have to follow. The file header and the interface summary should say that the managed helpers exist and why they are outside the interface, because the next person wanting a convenience will be tempted to add it inside. InitialNad, its flag, CommControllerRefPath and SetCommControllerRefByPath each get a short pointer to the matching helper. These are documentation comments only, and no declaration in the interface moves or changes.

Tests can run against a simple fake connector that records assignments. For the NAD they should pin that a false flag yields null even when the stored number is 5, that a true flag with 0 yields 0 and not null, and that writing 5 stores 5 and raises the flag. Writing null should lower the flag and leave InitialNad unassigned.

For the reference the key test uses three different strings and checks that each arrives at the right parameter, since equal strings would hide a swap. Others should cover an empty path reading as null, a null base or dest passing through unchanged, and the two argument exceptions occurring before SetCommControllerRefByPath is called. A check against the exported type library would also be worthwhile, to confirm that the interface has the same members in the same order and that neither new type appears.

@@ -4,6 +4,9 @@
  * also holds a reference to a communication controller, which can be assigned as an object or set
  * by path. The rest are the identity, documentation, validation and tree-navigation members shared
  * by the other interfaces in this namespace.
+ *
+ * The two types after the interface are for managed callers only. They let the initial NAD and the
+ * communication controller reference each be read and written as one value.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -21,12 +24,17 @@
 	/// <summary>
 	/// ComVisible with a fixed Guid pins the COM interface identity. COM binds to the declared
 	/// member order, so changing the Guid or reordering members breaks COM clients built against
-	/// the existing layout.
+	/// the existing layout. Helpers that only combine existing members therefore belong in
+	/// <see cref="LinCommunicationConnectorExtensions"/> and not in this interface.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("c9508702-15e0-4a08-b70a-be063588e201")]
 	public interface ILinCommunicationConnector : ICommunicationConnector, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
+		/// <summary>
+		/// Only meaningful while IsInitialNadDefined is true. Managed callers can read both members
+		/// as one value with <see cref="LinCommunicationConnectorExtensions.GetInitialNad"/>.
+		/// </summary>
 		int InitialNad
 		{
 			get;
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// An int cannot be null, so whether InitialNad is present is carried by this separate
-		/// settable flag.
+		/// settable flag. Managed callers can write both members together with
+		/// <see cref="LinCommunicationConnectorExtensions.SetInitialNad"/>.
 		/// </summary>
 		bool IsInitialNadDefined
 		{
@@ -140,6 +149,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Path, base and dest describe one reference. Managed callers can read them together with
+		/// <see cref="LinCommunicationConnectorExtensions.GetCommControllerReference"/>.
+		/// </summary>
 		string CommControllerRefPath
 		{
 			get;
@@ -155,6 +168,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Not part of <see cref="LinCommControllerReference"/>, because it is read-only and cannot
+		/// be carried over to another connector. Read it again after writing a reference.
+		/// </summary>
 		ORTargetAccessErrorKind CommControllerRefState
 		{
 			get;
@@ -198,10 +215,121 @@
 
 		/// <summary>
 		/// This is an alternative to assigning CommControllerRef. Arguments go path, dest, base
-		/// name, unlike the Path, Base, Dest order of the read-only properties above.
+		/// name, unlike the Path, Base, Dest order of the read-only properties above. Managed
+		/// callers can avoid the difference with
+		/// <see cref="LinCommunicationConnectorExtensions.SetCommControllerReference"/>.
 		/// </summary>
 		void SetCommControllerRefByPath(string autosarPath, string dest, string baseName);
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// The parts of a communication controller reference as one value. There is deliberately no
+	/// constructor taking three strings: naming each property keeps Dest and BaseName from being
+	/// swapped unnoticed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class LinCommControllerReference
+	{
+		/// <summary>
+		/// Corresponds to CommControllerRefPath. A reference without a path cannot be written.
+		/// </summary>
+		public string Path
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Corresponds to CommControllerRefDest.
+		/// </summary>
+		public string Dest
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Corresponds to CommControllerRefBase.
+		/// </summary>
+		public string BaseName
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes settings that ILinCommunicationConnector spreads over several members. Only
+	/// members of the interface are used, so the helpers work with every implementation and leave
+	/// the COM layout alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinCommunicationConnectorExtensions
+	{
+		/// <summary>
+		/// Returns the initial NAD, or null if it is not defined.
+		/// </summary>
+		public static int? GetInitialNad(this ILinCommunicationConnector connector)
+		{
+			if (!connector.IsInitialNadDefined)
+			{
+				return null;
+			}
+			return connector.InitialNad;
+		}
+
+		/// <summary>
+		/// Defines the initial NAD, or marks it as not defined if null is passed. The number is
+		/// assigned before the flag, so the flag never vouches for an outdated number.
+		/// </summary>
+		public static void SetInitialNad(this ILinCommunicationConnector connector, int? initialNad)
+		{
+			if (initialNad.HasValue)
+			{
+				connector.InitialNad = initialNad.Value;
+				connector.IsInitialNadDefined = true;
+			}
+			else
+			{
+				connector.IsInitialNadDefined = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the communication controller reference, or null if it has no path.
+		/// </summary>
+		public static LinCommControllerReference GetCommControllerReference(this ILinCommunicationConnector connector)
+		{
+			string path = connector.CommControllerRefPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			return new LinCommControllerReference
+			{
+				Path = path,
+				Dest = connector.CommControllerRefDest,
+				BaseName = connector.CommControllerRefBase
+			};
+		}
+
+		/// <summary>
+		/// Writes the communication controller reference by path. Clearing the reference is not
+		/// supported here, so null and a reference without a path are rejected.
+		/// </summary>
+		public static void SetCommControllerReference(this ILinCommunicationConnector connector, LinCommControllerReference reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			if (string.IsNullOrEmpty(reference.Path))
+			{
+				throw new ArgumentException("The communication controller reference has no path.", "reference");
+			}
+			connector.SetCommControllerRefByPath(reference.Path, reference.Dest, reference.BaseName);
+		}
+	}
 }
